Choosing the mock event wipes the stored request detail id, and nothing remembers which event was chosen before it. A player who steps into the mock from a running event cannot be put back where they were: the game state has lost both the event type and the request. Make it possible to ask whether there is an event to go back to, and to go back to it with its request detail id intact. Choosing mock twice must not lose the way back. Picking another event directly must behave exactly as it does today.

The chosenEventType setter is where the information disappears. It overwrites __chosenEventType with the new value and, when that value is MOCK, sets chosenRequestDetailId to 0. After those two steps neither the earlier event type nor the earlier id exists anywhere in this object. The comment beside the check says as much: a later switch to DAIMYO reads 0 instead of an id stored before MOCK. That is a sensible default for a fresh choice, but it leaves no route back for a player who only looks into the mock.

A concrete run shows the loss. Say chosenEventType is DAIMYO and chosenRequestDetailId is 12. Assigning MOCK leaves the type at MOCK and the stored id at 0. If a screen then assigns DAIMYO again, the id reads 0, and whoever wants 12 must have kept it separately. The card list looks up request details by chosenRequestDetailId, so a 0 there probably leads to the wrong entry or to none at all.

The zeroing itself has to stay. Existing callers assign event types directly; the wrestle controller, for instance, sets WRESTLE. Some of them may well count on a clean id after a mock. If I simply stopped clearing the id, or made every later switch bring it back, those callers would start to see different values. So the way back has to be something a caller asks for, and a plain assignment keeps its present meaning.

The setter is also the right place to take the note of where the player was. It is the point where the old type, the old id and the new value are all at hand, just before the first two are overwritten. Asking each screen that opens the mock to save the pair first would spread the same duty over several controllers, and one forgotten call would lose the way back silently. With the capture in the setter, every entry into MOCK is covered without any caller doing anything new.

The pair belongs together, so I hold it in a small nested class, MockReturnPoint, with isSet, eventType and requestDetailId. It has Set and Clear, and its constructor starts it empty through Clear. I keep the class private, because other code has no reason to write a return point by hand. What callers get is narrower: canReturnFromMock tells them whether there is anywhere to go, and ReturnFromMock does it and reports whether it did.

The captured id has to be the raw field, __chosenRequestDetailId, not the property. The header comment says the getter reports 0 while WRESTLE or MOCK is chosen, so reading the property on the way from WRESTLE into the mock would save 0 even when a real id is stored underneath. Take an id of 5 with WRESTLE chosen. The property reads 0 but the field holds 5. After MOCK and a return, the type is WRESTLE and the field holds 5 again, so a subsequent move to WAR reads 5, just as it would have without the detour.

Choosing MOCK while MOCK is already chosen needs care. A naive capture would store MOCK and 0 on the second assignment and bury the real origin. I therefore capture only when the current type is something other than MOCK. With DAIMYO and 12, assigning MOCK twice keeps DAIMYO and 12 as the return point, and going back gives exactly that pair.

The other awkward case is a mock started before any event has been picked. The enum field then holds its zero value, whichever member that is, and nothing in the value says whether somebody chose it. Without a separate marker, a return could drop the player into an event they never selected. I add __isEventTypeChosen, which turns true on the first assignment. If MOCK is that first assignment, no return point is taken, canReturnFromMock is false and ReturnFromMock does nothing.

A return point also has to expire. If the player leaves the mock by choosing WAR directly, the old DAIMYO pair is stale, and a later return would pull them out of the event they have just picked. So any assignment other than MOCK clears it. This also means a point is only ever set while MOCK is the chosen type, and canReturnFromMock can read isSet alone with no second test of the event type.

That expiry shapes ReturnFromMock. It restores through the same chosenEventType setter everybody else uses, so the one set of rules applies, but that setter empties the return point on the way. Reading requestDetailId from the point afterwards would give 0. I copy both values into locals first, then assign the type, then the id. The order of those two assignments is otherwise harmless, since the captured type is never MOCK and the setter zeroes the id only for MOCK.

An id written while MOCK is chosen deserves a decision too. Suppose the player enters from DAIMYO with 12 and something stores 7 during the mock. A direct switch to WAR then reads 7, as it does at present, because the id setter is untouched. ReturnFromMock instead puts 12 back, since the promise is to restore the state from before the mock and not to merge in whatever happened during it.

ReturnFromMock answers false rather than throwing when there is nothing to go back to. Having no origin is an ordinary situation, for example when the mock is the first thing opened, and the caller then has to pick a destination of its own. In that case both the event type and the id are left as they are. A screen that wants to hide its back button beforehand can read canReturnFromMock.

The surrounding comments need to keep up. The header says that choosing MOCK clears the stored id, which stays true but is no longer the whole story, so I extend it with the way back and with the rule that a direct choice drops it. The remark in the setter about a later switch to DAIMYO now speaks of a direct switch and points at ReturnFromMock for the other route. The return point is created in the constructor next to specialRule, so it exists before any setter can run.

Tests should pin the round trip from DAIMYO with 12, the double MOCK, the WRESTLE case with its hidden 5, and the direct move to WAR, where the id reads 0 and a return answers false without changing anything. A second ReturnFromMock right after a successful one should also answer false. The case with no event chosen yet needs a fresh instance, because the marker never goes back to false and the constructor is private, so that check has to run first or build its own object by reflection.

@@ -4,7 +4,9 @@
  * and the player, info and deck data for the wrestle and war modes. Instance calls CreateInstance
  * on every access, so the first read builds the object and later reads return the same one. The
  * chosenEventType setter and the chosenRequestDetailId getter work together: choosing MOCK clears
- * the stored detail id, and the getter reports 0 while WRESTLE or MOCK is chosen.
+ * the stored detail id, and the getter reports 0 while WRESTLE or MOCK is chosen. The event type
+ * and detail id in effect before MOCK are kept aside, and ReturnFromMock puts them back. Choosing
+ * any other event type directly drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		isLoginBonus = false;
 		specialRule = new SpecialRule();
 
+		// MOCKからの復帰先
+		mockReturnPoint = new MockReturnPoint();
+
 		nClientCountStarted = 0;
 		nClientCountStartedWrestle = 0;
 
@@ -80,6 +85,39 @@
 			isDisable_Slide = false;
 		}
 	}
+
+	/// <summary>
+	/// The event type and stored request detail id as they were just before MOCK was chosen.
+	/// The values mean something only while isSet is true.
+	/// </summary>
+	private class MockReturnPoint
+	{
+		public bool isSet { get; private set; }
+		public CationEventType eventType { get; private set; }
+		public int requestDetailId { get; private set; }
+
+		public MockReturnPoint()
+		{
+			Clear();
+		}
+
+		public void Set(CationEventType type, int detailId)
+		{
+			isSet = true;
+			eventType = type;
+			requestDetailId = detailId;
+		}
+
+		public void Clear()
+		{
+			isSet = false;
+			eventType = default(CationEventType);
+			requestDetailId = 0;
+		}
+	}
+
+	// MOCKからの復帰先
+	private MockReturnPoint mockReturnPoint;
 
 	// 鍛錬情報
 	public class CationTrainingWorkData
@@ -154,9 +192,22 @@
 		}
 		set
 		{
+			if (value != CationEventType.MOCK)
+			{
+				// A direct choice of another event makes the old way back stale.
+				mockReturnPoint.Clear();
+			}
+			else if (__isEventTypeChosen && __chosenEventType != CationEventType.MOCK)
+			{
+				// Only the step into MOCK is recorded, so choosing MOCK again keeps the first
+				// origin. The raw id is taken because the getter reports 0 under WRESTLE.
+				mockReturnPoint.Set(__chosenEventType, __chosenRequestDetailId);
+			}
+
 			__chosenEventType = value;
-			// Choosing MOCK zeroes the stored id. A later switch to DAIMYO, for example, then
-			// reads 0 instead of an id stored before MOCK.
+			__isEventTypeChosen = true;
+			// Choosing MOCK zeroes the stored id. A later direct switch to DAIMYO, for example,
+			// then reads 0 instead of an id stored before MOCK. ReturnFromMock restores that id.
 			if (__chosenEventType == CationEventType.MOCK)
 			{
 				chosenRequestDetailId = 0;
@@ -164,6 +215,8 @@
 		}
 	}
 	private CationEventType __chosenEventType;
+	// False until the first assignment, when __chosenEventType is only the enum's zero value.
+	private bool __isEventTypeChosen = false;
 	public int chosenRequestDetailId
 	{
 		get
@@ -178,6 +231,32 @@
 		}
 	}
 	private int __chosenRequestDetailId;
+
+	/// <summary>
+	/// True while MOCK is chosen and another event had been chosen before it.
+	/// </summary>
+	public bool canReturnFromMock { get { return mockReturnPoint.isSet; } }
+
+	/// <summary>
+	/// Goes back to the event type and request detail id in effect before MOCK was chosen. An id
+	/// stored during MOCK is overwritten. Returns false and changes nothing when there is no event
+	/// to go back to.
+	/// </summary>
+	public bool ReturnFromMock()
+	{
+		if (!canReturnFromMock)
+		{
+			return false;
+		}
+
+		// The chosenEventType setter clears the return point, so read both values first.
+		CationEventType eventType = mockReturnPoint.eventType;
+		int requestDetailId = mockReturnPoint.requestDetailId;
+
+		chosenEventType = eventType;
+		chosenRequestDetailId = requestDetailId;
+		return true;
+	}
 
 	public bool isLoginBonus;
 
